The adapters for tblConfig_Division and tblConfig_DNISGroup can only read the whole table, although both tables carry an FKSite column. A caller that works on one site has to load every site's rows and discard the rest. Let callers optionally supply a site key when they get either adapter, so that a fill returns only that site's rows. Existing calls must keep reading everything.

Both getters take only a connection and a transaction, and both set a SELECT that ends right after the table name. FKSite is in the selected column list, but nothing lets a caller restrict on it. Code that needs one site's divisions or DNIS groups therefore fills a DataTable with every site's rows and filters in memory. The cost of that grows with the number of sites, not with the data the caller wants.

I add a three-argument overload of each getter that takes a nullable Guid, siteKey, and move the existing body into it. The two-argument getter stays and delegates with null. An optional parameter on the existing signature would also compile for current callers, but it would change the signature that already built assemblies bind to. A caller could also append a WHERE clause to SelectCommand itself, but then every caller would have to know the SQL text and the parameter type. The existing overload of Update_tblConfig_DNISGroup that takes a connection and a transaction calls the two-argument DNISGroup getter, so that call has to keep resolving to the same signature and getting an unfiltered adapter.

When siteKey has a value, I append " WHERE [FKSite] = @FKSite" to the SELECT and add a UniqueIdentifier parameter that carries the key. The leading space matters, because the present text ends directly in the table name. The value is set on the parameter itself and not through a source column, since a fill has no DataRow to read it from. Take a tblConfig_Division table with two rows for site A and one row for site B. Today a fill returns all three rows whatever the caller needs. With siteKey set to A, the command ends in "FROM tblConfig_Division WHERE [FKSite] = @FKSite" and the fill returns two rows. With null, the text ends in "FROM tblConfig_Division" as it does now, and the fill returns three.

A row whose FKSite is NULL matches no site key, because SQL equality with NULL is never true, so such a row appears only in the unfiltered read. Guid.Empty is treated as an ordinary key and not as "no filter"; only null means every site. The filter touches SelectCommand alone, and Update does not run that command, so a row's FKSite does not limit what can be written through a filtered adapter. The comments beside both SELECT statements describe an unconditional full read, so they need to mention the site case.

A test should check, for both tables, that the two-argument getter and a null siteKey give the same SELECT text with no parameters. It should also check that a given key produces the WHERE clause and exactly one @FKSite parameter holding that key. Against a database, a fill over two sites plus a row with a NULL FKSite would pin down which rows come back.

@@ -92,6 +92,14 @@
         /// passed to Update must therefore carry columns with exactly these names.
         /// </summary>
         public static global::System.Data.SqlClient.SqlDataAdapter Get_tblConfig_DivisionAdapter(global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction) {
+            return Tables.Get_tblConfig_DivisionAdapter(connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Same adapter, but a fill reads only the rows whose FKSite equals siteKey. A null siteKey
+        /// reads every site. The write commands are not restricted by the site.
+        /// </summary>
+        public static global::System.Data.SqlClient.SqlDataAdapter Get_tblConfig_DivisionAdapter(global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction, global::System.Guid? siteKey) {
             // A new adapter and new commands are created on every call, so adapters returned by
             // separate calls share no state except a connection passed in by the caller.
             global::System.Data.SqlClient.SqlDataAdapter adapter = new global::System.Data.SqlClient.SqlDataAdapter();
@@ -99,10 +107,15 @@
             adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
-            // Reads every row with no filter or ordering. The adapter uses this command only when
-            // it fills a table; Update does not run it.
+            // Reads every row, or one site's rows when siteKey is given, with no ordering. The
+            // adapter uses this command only when it fills a table; Update does not run it.
             adapter.SelectCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn" +
                 "], [CreatedBy], [ModifiedOn], [ModifiedBy], [FKSite] FROM tblConfig_Division";
+            if (siteKey.HasValue) {
+                // A fill has no source row, so the value is set here instead of naming a column.
+                adapter.SelectCommand.CommandText += " WHERE [FKSite] = @FKSite";
+                adapter.SelectCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FKSite", global::System.Data.SqlDbType.UniqueIdentifier, 16)).Value = siteKey.Value;
+            }
             adapter.SelectCommand.CommandType = global::System.Data.CommandType.Text;
             // All four commands get the same connection object, which is why disposing
             // SelectCommand.Connection alone is enough at the call sites.
@@ -362,13 +375,25 @@
         /// reference seen on Division with the client-id Guid columns seen on DNIS.
         /// </summary>
         public static global::System.Data.SqlClient.SqlDataAdapter Get_tblConfig_DNISGroupAdapter(global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction) {
+            return Tables.Get_tblConfig_DNISGroupAdapter(connection, transaction, null);
+        }
+
+        /// <summary>
+        /// Same adapter, but a fill reads only the rows whose FKSite equals siteKey. A null siteKey
+        /// reads every site. The write commands are not restricted by the site.
+        /// </summary>
+        public static global::System.Data.SqlClient.SqlDataAdapter Get_tblConfig_DNISGroupAdapter(global::System.Data.SqlClient.SqlConnection connection, global::System.Data.SqlClient.SqlTransaction transaction, global::System.Guid? siteKey) {
             global::System.Data.SqlClient.SqlDataAdapter adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             adapter.SelectCommand = new global::System.Data.SqlClient.SqlCommand();
             adapter.InsertCommand = new global::System.Data.SqlClient.SqlCommand();
             adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             adapter.DeleteCommand = new global::System.Data.SqlClient.SqlCommand();
-            // Unfiltered read of the whole table, used only when filling.
+            // Reads every row, or one site's rows when siteKey is given; used only when filling.
             adapter.SelectCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [Auto_Programmed], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_DNISGroup";
+            if (siteKey.HasValue) {
+                adapter.SelectCommand.CommandText += " WHERE [FKSite] = @FKSite";
+                adapter.SelectCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FKSite", global::System.Data.SqlDbType.UniqueIdentifier, 16)).Value = siteKey.Value;
+            }
             adapter.SelectCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.SelectCommand.Connection = connection;
             adapter.SelectCommand.Transaction = transaction;
